A fade always stretches over the whole animation it belongs to. There is no way to keep an object at its starting opacity for a while and fade it only in the last part, or to finish a fade early and hold the result.

Let a fade optionally be confined to a portion of the run, given in whole percent, both from code and among the transform's editable properties. Outside that portion the object should hold the nearer opacity. A portion with no length should act as a sudden switch. Fades that don't use the option must give exactly the alpha they give today.

Transform takes the difference between OpacityEnd and OpacityStart, divides it by a fixed 100, and multiplies the resulting step by percentComplete. The alpha therefore starts moving at 0 percent and arrives at 100 percent, always. Nothing among the properties influences when the movement happens, only which two values it runs between. Someone who wants a shape to stay solid for most of the animation and vanish at the end can't say so with this class alone.

The out-of-range opacities the class tolerates offer a partial trick. A fade from a value well above 255 down to 0 is clamped to 255 for a while, so it looks like a hold. That only works when the held opacity is fully opaque or fully transparent, and the user has to work out an artificial number to get the timing right. A fade that rests at 200 before dropping to 10 can't be expressed that way. The timing deserves its own pair of values.

I add two integer properties, PercentStart and PercentEnd, beside the opacities, with defaults of 0 and 100. Integers match the two properties already there. The file's opening comment says the properties round-trip through SerialisationHelper, so another pair of the same type probably needs nothing special from it. An easing curve would be another way to shape the timing, but it would not give a true hold, and it would need a new kind of value to edit and store.

The default case has to stay exact, including its rounding, because the result is truncated to an int and a tiny float difference can shift the alpha by one. For that reason I don't rescale percentComplete into a 0 to 100 progress first, since multiplying and dividing by 100 could introduce such a difference. Instead the difference is divided by the length of the window and multiplied by the distance from its start. With the defaults, that is a division by 100 and a subtraction of 0, which is the same arithmetic as now.

The holds need similar care. Today a percentage above 100 simply carries on along the line until the clamp stops it: a fade from 0 to 100 gives 150 at 150 percent. If I always held OpacityEnd after the window, that would become 100. So the hold after the end applies only when PercentEnd is below 100, and the hold before the start only when PercentStart is above 0. A fade with default timing never enters either hold, so odd percentages keep their current result.

Take a fade from 255 to 0. At 40 percent the present code gives 255 minus 102, which is 153, and at 80 percent it gives 51. With the window set to 60 through 100, 40 percent lies before the start, so the alpha is 255. At 80 percent the step is -6.375 and the distance is 20, so the value is 127.5 and truncates to 127. At 100 percent it reaches 0, as before. With default timing the same code still gives 153 and 51.

A window where both ends coincide would divide by zero, and it is also the natural way to ask for a sudden switch. I treat an end at or before the start as a window of no length: the object has OpacityStart before a positive PercentStart and OpacityEnd from that point on. With both set to 50, 49 percent gives the start value and 50 percent gives the end value. Reversed values such as 60 and 40 switch at 60, which seems kinder than throwing while someone is still typing numbers into an editor.

I leave values outside 0 to 100 unrestricted, much as the opacities are. A window of 0 to 200 reaches the halfway alpha at 100 percent, and a negative start means the fade is already under way at 0. Both follow from the line itself and need no special branch. The clamp to 0 to 255 still follows every path, so a held opacity of 400 becomes 255 before it gets to Color.FromArgb.

The existing constructors keep their signatures, since callers use both the parameterless one and the two-opacity one, including with an end of 400. The two-opacity form delegates to a new four-argument constructor with 0 and 100, and the parameterless one sets the same defaults. Saved XML will probably gain the two new values. Older files won't have them, so I still have to check that reading such a file leaves the constructor defaults in place. The opening comment speaks of two properties, so it needs updating as well.

Tests should pin the default timing first, at 0, 40, 100 and a percentage beyond 100. Then they should cover a late window before, inside and after its start, an early window that holds OpacityEnd once it is over, and a zero-length window on both sides of the switch. Loading XML that carries only the opacities and comparing the alpha midway would settle the remaining question about older files.

@@ -1,8 +1,10 @@
 /*
  * Fades a clip object by working out one alpha value between OpacityStart and OpacityEnd, then
  * writing it into the object's fill, blend and outline colours. The red, green and blue channels
- * of those colours stay as they are. Transform works only from its arguments and the two
- * properties, so it keeps no state between calls and can be called for any percentage in any
+ * of those colours stay as they are. PercentStart and PercentEnd choose the part of the run in
+ * which the alpha moves; by default that is the whole run. Transform works only from its
+ * arguments and the properties, so it keeps no state between calls and can be called for any
+ * percentage in any
  * order. The properties round-trip through SerialisationHelper, and the XML node must be named
  * after the runtime type before it is read.
  */
@@ -32,6 +34,20 @@
         /// </summary>
         [Category("Fade"), Description("End Opacity of the Object"), DisplayName("Opacity End")]
         public int OpacityEnd { get; set; }
+
+        /// <summary>
+        /// Percentage of the animation at which the opacity starts to change. Before a start
+        /// above 0 the object holds OpacityStart.
+        /// </summary>
+        [Category("Fade"), Description("Percentage of the Animation at which the Fade Starts"), DisplayName("Percent Start")]
+        public int PercentStart { get; set; }
+
+        /// <summary>
+        /// Percentage of the animation at which the opacity stops changing. After an end
+        /// below 100 the object holds OpacityEnd.
+        /// </summary>
+        [Category("Fade"), Description("Percentage of the Animation at which the Fade Ends"), DisplayName("Percent End")]
+        public int PercentEnd { get; set; }
         #endregion
 
         #region Constructors
@@ -40,9 +56,20 @@
         /// clamped when Transform computes the current alpha.
         /// </summary>
         public Fade(int opacityStart, int opacityEnd)
+            : this(opacityStart, opacityEnd, 0, 100)
+        {
+        }
+
+        /// <summary>
+        /// Fade only between the two given percentages of the animation. An end at or before the
+        /// start switches from one opacity to the other at the start.
+        /// </summary>
+        public Fade(int opacityStart, int opacityEnd, int percentStart, int percentEnd)
         {
             OpacityStart = opacityStart;
             OpacityEnd = opacityEnd;
+            PercentStart = percentStart;
+            PercentEnd = percentEnd;
         }
 
         /// <summary>
@@ -52,6 +79,8 @@
         {
             OpacityStart = 255;
             OpacityEnd = 0;
+            PercentStart = 0;
+            PercentEnd = 100;
         }
         #endregion
 
@@ -63,13 +92,23 @@
         /// <returns></returns>
         public bool Transform(IClipObject obj, float percentComplete)
         {
-            // The alpha moves linearly with percentComplete on a 0 to 100 scale. Example with the
-            // defaults at 40: the difference is -255, the step per percent is -2.55, and 255 +
-            // (-2.55 × 40) = 153.
-            float opacityDiff = OpacityEnd - OpacityStart;
-            float opacityIncrement = opacityDiff / 100F;
-
-            int opacity = (int) (OpacityStart + opacityIncrement*percentComplete);
+            int opacity;
+            // The holds apply only to limits inside the run, so with the default limits a
+            // percentage outside 0 to 100 still follows the line.
+            if (PercentStart > 0 && percentComplete < PercentStart)
+                opacity = OpacityStart;
+            else if (PercentEnd <= PercentStart || (PercentEnd < 100 && percentComplete > PercentEnd))
+                opacity = OpacityEnd;
+            else
+            {
+                // The alpha moves linearly from PercentStart to PercentEnd. Example with the
+                // defaults at 40: the difference is -255, the step per percent is -2.55, and
+                // 255 + (-2.55 × 40) = 153.
+                float opacityDiff = OpacityEnd - OpacityStart;
+                float opacityIncrement = opacityDiff / (PercentEnd - PercentStart);
+
+                opacity = (int) (OpacityStart + opacityIncrement*(percentComplete - PercentStart));
+            }
             // Clamped because Color.FromArgb throws for an alpha outside 0 to 255, which
             // percentages above 100 or out-of-range properties would produce.
             opacity = opacity < 0 ? 0 : opacity > 255 ? 255 : opacity;
